A map can already give each difficulty its own battle flags, but its AI algorithm and its king-of-the-hill target scores are single map-wide values. A designer who wants a gentler algorithm on Easy or a longer hill fight on Expert has to compromise on one setting for everybody or duplicate the map.

Let each difficulty optionally choose its own algorithm and scale the target scores, and let game code ask the map preferences for the algorithm and the FFA or co-op target score that apply to a given difficulty. Existing fields and saved maps must keep their present meaning, and a map that sets nothing new must resolve to today's values.

The preferences module already accepts that difficulty matters: it stores battle flags per difficulty, and its lookup ends by returning the expert set for Expert and BattleFlags.None for a value it does not recognise. The other two settings that shape how hard a map feels do not follow that idea. aiAlgorithm is one field that starts as Algorithm.Bishop, and kingOfTheHillFFAScore and kingOfTheHillCoopScore are one float each, 300 and 600 by default.

The cause is simply the shape of the data. There is nowhere to record that Easy should use another algorithm, or that Expert should hold the hill for longer, so any code that reads these fields gets the same answer whatever difficulty the player picked. The need is therefore partly storage and partly a way to ask the question with a difficulty in hand.

For storage I want one small serializable type holding everything a difficulty may change, with one instance per difficulty beside the battle flags. The alternative suggested by the flags is a flat field per setting per difficulty, but that means four algorithms, four switches to enable them and four scales, twelve loose fields in the inspector. Grouping them keeps each difficulty's choices together and leaves an obvious home for a later rule.

I considered moving the battle flags into the same type, which would look tidier. I am not doing it: those fields are public and probably serialized into map assets under their current names, so moving them would risk losing what designers have entered. The flags stay where they are and the new rules sit next to them.

The algorithm needs an explicit switch to say that it is overridden. Algorithm is declared elsewhere and I should not assume it has a member that means "not set", nor that its zero value is free for that purpose. A boolean that defaults to false is unambiguous, and it means the algorithm stored beside it is ignored until somebody deliberately turns it on.

For the scores I prefer a scale over absolute numbers. A map has two targets, FFA and co-op, and absolute overrides would need two more numbers per difficulty, plus a convention for "use the map's". One factor with a default of 1 covers both targets and preserves their ratio, and if a designer later retunes the base score, every difficulty follows. The cost is that a difficulty cannot change FFA and co-op independently, which I accept for now.

A scale of zero would produce a target of zero, which makes no sense as a goal. I constrain the inspector value to between 0.1 and 10 with Unity's Range attribute. That guards authored data only; code that assigns the field directly can still write anything, and I do not want the query to silently correct a value somebody set on purpose. I also write System.Serializable in full, so the file needs no System import that might bring in clashing names.

Some inputs make the effect concrete. With the default FFA score of 300 and an Easy scale of 0.5, reading the field today gives 300 on Easy as on everything else; the new query gives 150 for Easy and still 300 for a difficulty left at 1. With the co-op score of 600 and an Expert scale of 1.5, today's value is 600 and the resolved one is 900. If aiAlgorithm is Bishop and Hard overrides it, the query returns Hard's choice for Hard and Bishop elsewhere.

An unrecognised difficulty needs a defined answer. The flag lookup yields BattleFlags.None there, but no algorithm or a score of zero would be a poor equivalent, because a battle still needs both. So the rules lookup returns null for such a value and both queries fall back to the map-wide setting. The same null test also covers rules that code has explicitly cleared.

Compatibility rests on the defaults. Assets saved before this contain no data for the new fields, so Unity should leave the initialised instances in place, with the override off and a scale of 1. Every query on an old map then returns the plain field, since multiplying 300 or 600 by 1 changes nothing. The existing public fields keep their names, types and defaults, so direct readers still compile and see the same values.

That also marks the limit of this work. Code that reads aiAlgorithm or the score fields directly goes on getting the map-wide value, so whichever code sets up a battle has to ask the new queries before a designer's choice takes effect; those readers still have to be checked. I document this on the fields so the difference is clear. MapBaseInfo holds the module in a public field and unloads it when it is set, and that is unaffected: the new rules contain only plain values, so there is nothing extra to release.

A test should first pin down that a freshly created module returns Bishop, 300 for FFA and 600 for co-op at every difficulty. It should then set a different scale on each difficulty and confirm that each lookup reaches its own rules, which would catch a crossed case in the switch. For the algorithm, it should check that a stored choice is ignored while the override is off and returned once it is on. Finally, an out-of-range difficulty cast from an integer should give the map-wide values.

@@ -1,8 +1,9 @@
 /*
  * Stores a map's presentation and rule settings: loading images, preview and start and end movies,
  * AI algorithm, playable rect, allowed modes and mod types as bit masks, per-difficulty battle
- * flags, scenery objects and king-of-the-hill target scores. Queries test bits in the masks, and
- * Unload releases the loaded resources it references.
+ * flags and rules, scenery objects and king-of-the-hill target scores. Queries test bits in the
+ * masks or resolve the algorithm and target score for a difficulty, and Unload releases the loaded
+ * resources it references.
  */
 using BRINOLIO.Gameplay;
 using BRINOLIO.Gameplay.Modules.AI;
@@ -15,12 +16,29 @@
 {
     public class MapPreferencesModule : MapModuleBase
     {
+        /// <summary>
+        /// What one difficulty changes about the map-wide algorithm and king-of-the-hill scores.
+        /// The defaults change nothing.
+        /// </summary>
+        [System.Serializable]
+        public class DifficultyRules
+        {
+            public bool overrideAlgorithm;
+            public Algorithm aiAlgorithm = Algorithm.Bishop;
+
+            [Range(0.1f, 10f)]
+            public float kingOfTheHillScale = 1f;
+        }
+
         public ResourceAuto[] customLoadingImagesResource;
         public ResourceAuto preview;
 
         public MovieInfo movieOnStart;
         public MovieInfo movieOnEnd;
 
+        /// <summary>
+        /// The map-wide algorithm. GetAlgorithm also takes the rules of a difficulty into account.
+        /// </summary>
         public Algorithm aiAlgorithm = Algorithm.Bishop;
         public Rect gameplayRect;
         
@@ -41,6 +59,11 @@
         [BitMaskAttribute(typeof(BattleFlags))]
         public BattleFlags expertBattleFlags;
 
+        public DifficultyRules easyRules = new DifficultyRules();
+        public DifficultyRules normalRules = new DifficultyRules();
+        public DifficultyRules hardRules = new DifficultyRules();
+        public DifficultyRules expertRules = new DifficultyRules();
+
         public ResourceMono frontObject;
         public ResourceMono backObject;
 
@@ -51,6 +74,7 @@
         public bool tutorial;
         public bool multiplayer;
 
+        // Map-wide target scores, GetKingOfTheHillScore scales them for a difficulty
         public float kingOfTheHillFFAScore = 300f;
         public float kingOfTheHillCoopScore = 600f;
 
@@ -71,6 +95,22 @@
         }
 
         /// <summary>
+        /// Picks the rules stored for that difficulty; any other value yields null.
+        /// </summary>
+        private DifficultyRules GetDifficultyRules(AIComplexity complexity)
+        {
+            switch (complexity)
+            {
+                case AIComplexity.Easy: return this.easyRules;
+                case AIComplexity.Normal: return this.normalRules;
+                case AIComplexity.Hard: return this.hardRules;
+                case AIComplexity.Expert: return this.expertRules;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True when any bit of the argument is set in gameMode, so passing several types combined
         /// asks whether at least one of them is enabled.
         /// </summary>
@@ -85,6 +125,32 @@
         public bool HasMode(Mode mode)
         {
             return ((this.modes & mode) != 0);
+        }
+
+        /// <summary>
+        /// The algorithm for that difficulty: its own when its rules override it, otherwise the
+        /// map-wide one.
+        /// </summary>
+        public Algorithm GetAlgorithm(AIComplexity complexity)
+        {
+            DifficultyRules rules = this.GetDifficultyRules(complexity);
+            if (rules != null && rules.overrideAlgorithm) return rules.aiAlgorithm;
+
+            return this.aiAlgorithm;
+        }
+
+        /// <summary>
+        /// The co-op or FFA target score multiplied by the scale of that difficulty. A difficulty
+        /// without rules gets the map-wide score.
+        /// </summary>
+        public float GetKingOfTheHillScore(bool coop, AIComplexity complexity)
+        {
+            float score = coop ? this.kingOfTheHillCoopScore : this.kingOfTheHillFFAScore;
+
+            DifficultyRules rules = this.GetDifficultyRules(complexity);
+            if (rules == null) return score;
+
+            return score * rules.kingOfTheHillScale;
         }
 
         /// <summary>
